The guild war reward panel can only be opened for a whole reward group, so every league's rows appear together. Let callers optionally open it for a single league within the group, so that players can see the rewards that concern them. Opening by group alone must still show every row.

Today InitUI takes one value, stores it in mRewardType and calls UpdateList. The only selection applied to the rows is the GetColumnSameList lookup, which matches GWARREWARD_GROUP against that value as text. A group whose keys are 1231, 1232 and 1241 therefore always yields all three, and a caller interested in one league has no way to say so.

The league needs no extra table column, because the tens digit of the row key carries it: (1231 % 100) / 10 is 31 / 10, which is 3, while 1241 gives 4. The row titles probably read the league from the key in the same way, and that agreement should be checked. I narrow the list in GetRewardTIDList, right after the group lookup, so whatever fills the grid simply receives fewer keys. FindAll builds a new list, which matters because the list from the CSV parser may be shared; removing entries from it in place could damage other readers.

UpdateList takes no arguments, so the chosen league has to be remembered next to the group, otherwise a later refresh would fall back to every league. I use a negative number for no restriction instead of zero, since a key such as 1201 gives league 0 and that should stay selectable. The field starts at -1, so a refresh before any InitUI call is not narrowed either. The panel is opened elsewhere by its prefab name and cast to CSG48_4, and its callers probably use the one-argument InitUI. I keep that signature and have it pass -1, which also clears a league left over from an earlier opening.

With the sample keys, InitUI(2) still gives 1231, 1232 and 1241, and InitUI(2, 3) gives 1231 and 1232. InitUI(2, 5) gives an empty list, which is an honest answer for a league with no rewards. A test should pin those three results, league 0 with a key like 1201, and a one-argument call after a narrowed one returning every row again.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of reward rows for one reward group, with up to ten reward slots per row.
  * InitUI stores the group in mRewardType and calls UpdateList. UpdateList loads the GWarReward row
- * keys for that group into a reusable grid, one cell per key. As each cell is filled, the handlers
+ * keys for that group, or for one league of it, into a reusable grid, one cell per key. As each
+ * cell is filled, the handlers
  * registered in InitUIManager receive that key as keyValue. Per-slot wrappers forward a 1-based
  * slot index to four shared helpers, which follow the row's GWARREWARD_TYPE into the Billing table
  * and read that slot's type, ID and count columns. The icon helper also registers press and
@@ -601,12 +602,16 @@
     #region function
     /// <summary>
     /// Collects the keys of GWarReward rows whose GWARREWARD_GROUP text equals the group number as
-    /// a string; for example, group 2 matches rows holding "2".
+    /// a string; for example, group 2 matches rows holding "2". If mRewardLeague is zero or more,
+    /// only the keys of that league are kept.
     /// </summary>
     private List<long> GetRewardTIDList( long rewardType )
     {
         List<long> keyList = new List<long>();
         keyList = CSVDataParser.Instance.GetColumnSameList("GWarReward", "GWARREWARD_GROUP", rewardType.ToString());
+        // The tens digit of a row key is its league number. FindAll leaves the parser's list as is.
+        if (mRewardLeague >= 0)
+            keyList = keyList.FindAll(key => (key % 100) / 10 == mRewardLeague);
         return keyList;
     }
 
@@ -646,12 +651,26 @@
 
     #region Set
     /// <summary>
-    /// Public entry point. It sets the group before rebuilding the list, because UpdateList reads
-    /// mRewardType; calling it again with another group replaces the rows.
+    /// League number the rows are narrowed to. A negative value keeps every league of the group.
+    /// </summary>
+    private long mRewardLeague = -1;
+
+    /// <summary>
+    /// Public entry point that shows every league of the group.
     /// </summary>
     public void InitUI( long type )
     {
+        InitUI(type, -1);
+    }
+
+    /// <summary>
+    /// Shows only one league of the group. It sets both values before rebuilding the list, because
+    /// UpdateList depends on them; calling it again with other values replaces the rows.
+    /// </summary>
+    public void InitUI( long type, long leagueNum )
+    {
         mRewardType = type;
+        mRewardLeague = leagueNum;
         UpdateList();
     }
     #endregion
